The action tests check only the main path of each feature, so several behaviours that users rely on are never pinned down. Nothing shows that Up and Enter stay ordinary buttons until mouse mode is turned on. Step growth is only checked downward and rightward. Plain, non-smooth movement is never checked, and neither is the distance a smooth step covers. The shortcut menu is only exercised through Eject. Only one digit key is decoded. The hook is never seen letting a key through when its handler declines it. These cases need coverage so that regressions in them are caught.

The fixture drives macros, mouse mode, the shortcut menu, remote buttons, the remote device and the keyboard hook. Each test checks one happy path. The gaps line up with the features the file already exercises, so the work is to add cases beside the existing ones without loosening any check. All of them use helpers the file already calls: LoadProcessor, WriteConfig, Press, SendKey, Trace, Count, Open and Field, along with MouseController, RemoteControlDevicex64 and KeyBoardHook.

The first gap is the switch that guards mouse mode. Job5_MouseModeMovesAndClicksPointer and ClickLockHoldsButtonUntilNextClick both press Digit3 before anything else, because the MouseButtons mapping is meant to apply only after the mouselock macro runs. No test shows what happens when the same mapping is loaded and Digit3 is never pressed. If the processor started treating Up as a mouse command as soon as the mapping was read, every user with a mouse section in their file would lose the Up button on the remote. I want a test that loads the same configuration, skips Digit3, and presses Up and Enter. The pointer's Y must not change, Up must not be marked handled, and the trace must hold no "left button down".

The expected values follow from the existing tests. In Job5, Play is not handled because it is "no mouse command", so an unhandled Up is the natural state when mouse mode is off. With mode on, one Up press moves the pointer from start.Y to start.Y - 4. With mode off, start.Y stays start.Y. The assertion compares the two cursor reads directly, so it does not depend on where the pointer happens to be.

The second gap is step growth. MouseStepGrowsWhileDirectionRepeats initializes the controller with 12, 4 and 5. Three "down" calls give steps of 4, 9 and 12, and a following "right" starts over at 4. Only positive Y and positive X are covered. A sign mistake in the up or left branch, such as growing the step downward while moving up, would pass today. I will mirror the test: three "up" calls and then a "left", each measured as the earlier coordinate minus the later one. The expected array is again 4, 9, 12 and 4. I considered reshaping the existing test into parameterized cases. The two directions measure different axes in different orders, though, and a separate test reads more plainly in this file's style. It also leaves the existing test exactly as it is.

The third gap is smooth movement. SmoothMouseMovesInSmallSteps only counts four "pointer moved to" lines for one left step with Initialize(25, 8, 5). It never checks that the four small moves add up to the same first step of 8 that a single jump would make. It also never checks the non-smooth path, where the comment itself says one jump is expected. I will add two tests. The first turns SmoothMouse on, executes "left", and asserts that the pointer's X dropped by 8 in total. The second sets SmoothMouse explicitly to false, executes "left", and asserts exactly one "pointer moved to" line plus the same 8 pixel drop. I set the setting explicitly in both, rather than relying on whatever the base class resets between tests, so the order of the tests cannot matter.

Taking the first step as 8 rests on how the existing step test reads its arguments. With 12, 4 and 5, the first step is 4, which is the middle argument. With 25, 8 and 5, the first step is therefore 8, well under the limit of 25.

The fourth gap is the shortcut menu. Job6 clicks only Eject and checks that 0x4B is absent. No test shows that the Keys shortcut, built with SendKey("K"), really sends its key when clicked. The existing test would also pass if every shortcut button ran the first shortcut's actions. I will add the converse: open the menu with Digit4 and click the button whose text is "Keys". The trace must contain "key down 0x4B" and must not contain "CD door opened". Closing with btnClose must still hide the menu. I will not assert anything about visibility right after the shortcut click, because nothing in the file says whether running a shortcut closes the menu.

The fifth gap is device decoding. DeviceDecodesRemoteMessages checks key down 0x35 as Digit5 and the key-up path with a hook block holding 0x26 as Up. RemoteButtonSendsKeyOrAppCommand shows the reverse mapping, with Digit7 going out as key 0x37. Together they suggest that digit keys map by their virtual key code, but only 0x35 is checked on the way in. A parameterized test using NUnit's TestCase attribute, already available through the NUnit.Framework import, covers 0x31 to Digit1, 0x32 to Digit2, 0x33 to Digit3, 0x34 to Digit4 and 0x37 to Digit7. Each case checks both the returned Button and the value reported through OnButtonPressed, the same way the Play case does.

I use only enum members the file already names. RemoteControlButton probably has members for the remaining digits, but nothing here confirms their names, so I leave them out. For key 0x41, the existing test expects Unknown. A case such as (0x31, Digit1) would give Digit1 under any correct decoder. It would catch a table that is shifted by one or that only knows 0x35.

The sixth gap is the hook's pass-through. KeyBoardHookSwallowsHandledKeys returns true from the handler, sees 0x41 swallowed while the hook is set, and sees 0x42 pass only after Stop. So no test shows a key passing while the hook is still set. That is the common case in practice, since most keys are not remote buttons and the handler declines them. I will add a test whose handler counts its calls and returns false. It sends 0x43 while the hook is set and stops the hook. It asserts that the trace contains "key down 0x43 passed" and not "key down 0x43 swallowed".

I also want the call count to be 2. The existing comment says the last event seen is the release of 0x41, with message 0x101, which means the handler is called for both the press and the release of one SendKeys call. With all four modifier flags false, no modifier keys should add further calls. This is an inference from that comment, and it is the one assertion that could need adjusting if SendKeys turns out to send extra events. I still think it is worth pinning down.

No production code changes, and no existing assertion is weakened or removed, so every check present today still runs unchanged. The new tests only use members that the file already calls in the same way, so no import is needed. The header comment still describes the fixture correctly: every new test either loads a written configuration into a ButtonProcessor or uses a class directly, and then checks the trace or the cursor.

As a summary of the expected behaviour, pressing Up without Digit3 should leave up.Handled false and moved.Y equal to start.Y, where Job5 gets start.Y - 4. Executing "left" with SmoothMouse false should give one "pointer moved to" line and an X change of 8. The smooth case gives four lines for the same 8 pixels.

@@ -72,6 +72,26 @@
 		}
 
 		[Test]
+		public void MouseButtonsStayOrdinaryUntilMouseModeIsOn()
+		{
+			// The mouse mapping is loaded, but Digit3 is never pressed, so mouse mode stays off.
+			var processor = LoadProcessor(WriteConfig("a.xml", "<button id=\"Digit3\"><macro id=\"mouselock\"/></button>", MouseButtons));
+			NativeWindows.POINT start, after;
+			NativeWindows.GetCursorPos(out start);
+
+			var up = Press(RemoteControlButton.Up);
+			processor.ProcessButtonEvent(up);
+			processor.ProcessButtonEvent(Press(RemoteControlButton.Enter));
+			NativeWindows.GetCursorPos(out after);
+
+			// Without mouse mode Up is no mouse command: the pointer stays put and Enter clicks
+			// nothing.
+			Assert.AreEqual(start.Y, after.Y);
+			Assert.IsFalse(up.Handled, "mouse buttons are ordinary buttons while mouse mode is off");
+			StringAssert.DoesNotContain("left button down", Trace());
+		}
+
+		[Test]
 		public void MouseStepGrowsWhileDirectionRepeats()
 		{
 			var mouse = new MouseController { Enabled = true };
@@ -94,6 +114,28 @@
 		}
 
 		[Test]
+		public void MouseStepGrowsTheSameWayUpAndLeft()
+		{
+			var mouse = new MouseController { Enabled = true };
+			mouse.Initialize(12, 4, 5);
+			NativeWindows.POINT p0, p1, p2, p3, p4;
+			NativeWindows.GetCursorPos(out p0);
+
+			mouse.Execute("up");
+			NativeWindows.GetCursorPos(out p1);
+			mouse.Execute("up");
+			NativeWindows.GetCursorPos(out p2);
+			mouse.Execute("up");
+			NativeWindows.GetCursorPos(out p3);
+			mouse.Execute("left");
+			NativeWindows.GetCursorPos(out p4);
+
+			// Up and left move toward smaller coordinates, so each step is the earlier value
+			// minus the later one. The steps grow and start over exactly as they do downward.
+			Assert.AreEqual(new[] { 4, 9, 12, 4 }, new[] { p0.Y - p1.Y, p1.Y - p2.Y, p2.Y - p3.Y, p3.X - p4.X });
+		}
+
+		[Test]
 		public void SmoothMouseMovesInSmallSteps()
 		{
 			Settings.Default.SmoothMouse = true;
@@ -105,6 +147,38 @@
 			// With smooth movement, one left step is expected to appear as four pointer moves in
 			// the trace rather than one jump.
 			Assert.AreEqual(4, Count(Trace(), "pointer moved to"));
+		}
+
+		[Test]
+		public void SmoothMouseCoversTheWholeStep()
+		{
+			Settings.Default.SmoothMouse = true;
+			var mouse = new MouseController { Enabled = true };
+			mouse.Initialize(25, 8, 5);
+			NativeWindows.POINT before, after;
+			NativeWindows.GetCursorPos(out before);
+
+			mouse.Execute("left");
+			NativeWindows.GetCursorPos(out after);
+
+			// The small moves together must cover the same first step of 8 pixels.
+			Assert.AreEqual(8, before.X - after.X);
+		}
+
+		[Test]
+		public void MouseWithoutSmoothingJumpsInOneMove()
+		{
+			Settings.Default.SmoothMouse = false;
+			var mouse = new MouseController { Enabled = true };
+			mouse.Initialize(25, 8, 5);
+			NativeWindows.POINT before, after;
+			NativeWindows.GetCursorPos(out before);
+
+			mouse.Execute("left");
+			NativeWindows.GetCursorPos(out after);
+
+			Assert.AreEqual(1, Count(Trace(), "pointer moved to"));
+			Assert.AreEqual(8, before.X - after.X);
 		}
 
 		[Test]
@@ -157,6 +231,30 @@
 		}
 
 		[Test]
+		public void ShortcutMenuRunsOnlyTheClickedShortcut()
+		{
+			var processor = LoadProcessor(WriteConfig("a.xml", "<button id=\"Digit4\"><macro id=\"shortcutmenu\"/></button>"
+				+ "<shortcuts><shortcut id=\"Eject\"><macro id=\"eject\"/></shortcut><shortcut id=\"Keys\">" + SendKey("K") + "</shortcut></shortcuts>"));
+
+			processor.ProcessButtonEvent(Press(RemoteControlButton.Digit4));
+			var menu = Open<ShortCutMenuForm>();
+			var panel = Field<FlowLayoutPanel>(menu, "pnl1");
+			foreach (Control c in panel.Controls)
+			{
+				if (c.Text == "Keys")
+				{
+					((Button)c).PerformClick();
+				}
+			}
+			Field<Button>(menu, "btnClose").PerformClick();
+
+			// Keys sends K as key code 0x4B, and Eject, which is not clicked, must not run.
+			StringAssert.Contains("key down 0x4B", Trace());
+			StringAssert.DoesNotContain("CD door opened", Trace());
+			Assert.IsFalse(menu.Visible);
+		}
+
+		[Test]
 		public void RemoteButtonSendsKeyOrAppCommand()
 		{
 			var processor = LoadProcessor(WriteConfig("a.xml",
@@ -169,6 +267,23 @@
 			StringAssert.Contains("key down 0x37 passed to foreground window (injected)", Trace());
 			StringAssert.Contains("app command 47 sent", Trace());
 			Assert.IsFalse(Settings.Default.IgnoreEvent);
+		}
+
+		[TestCase(0x31, RemoteControlButton.Digit1)]
+		[TestCase(0x32, RemoteControlButton.Digit2)]
+		[TestCase(0x33, RemoteControlButton.Digit3)]
+		[TestCase(0x34, RemoteControlButton.Digit4)]
+		[TestCase(0x37, RemoteControlButton.Digit7)]
+		public void DeviceDecodesDigitKeys(int key, RemoteControlButton expected)
+		{
+			var device = new RemoteControlDevicex64(IntPtr.Zero);
+			RemoteControlButton reported = RemoteControlButton.Unknown;
+			device.OnButtonPressed += (s, e) => reported = e.Button;
+
+			// A key-down message (0x100) for a digit key must report the matching digit button,
+			// both as the return value and through the event.
+			Assert.AreEqual(expected, device.ProcessMessage(Message.Create(IntPtr.Zero, 0x100, (IntPtr)key, IntPtr.Zero)).Button);
+			Assert.AreEqual(expected, reported);
 		}
 
 		[Test]
@@ -219,5 +334,23 @@
 			StringAssert.Contains("key down 0x42 passed", Trace());
 			Assert.IsTrue(hook.Stop(), "nothing is set after it");
 		}
+
+		[Test]
+		public void KeyBoardHookPassesKeysTheHandlerDeclines()
+		{
+			var hook = new KeyBoardHook(IntPtr.Zero);
+			int calls = 0;
+			// Returning false from the handler lets the key through although the hook is set.
+			hook.OnKeyEventHandler += (s, e) => { calls++; return false; };
+			Assert.IsTrue(hook.Start());
+
+			Macros.SendKeys(0x43, false, false, false, false);
+			Assert.IsTrue(hook.Stop());
+
+			// The handler sees both the press and the release of 0x43.
+			Assert.AreEqual(2, calls);
+			StringAssert.Contains("key down 0x43 passed", Trace());
+			StringAssert.DoesNotContain("key down 0x43 swallowed", Trace());
+		}
 	}
 }
